Registering code jump labels gets slower the more labels are already tracked. Each new label triggers a refresh of every relevant label, even when a search is already running and none of the others can have changed, and each refresh rebuilds every label's text before finding it identical. A source file with many symbols therefore costs quadratic work while it opens. Adding a label during a running search should cost roughly the same however many exist, and unchanged labels should cost almost nothing to revisit. Label texts and search behaviour must stay as they are; fewer "Checking if CodeJumps labels" log entries are fine.

The cost sits in how a newly tracked label joins the others. TrackTarget ends with a plain call to StartUpdate, which takes the whole RelevantTargets snapshot and calls RefreshLabel on each entry. Nothing tells it that only one label is new, so the work per registration grows with the number of labels already there.

For most registrations in a burst, that pass achieves nothing. The comment after the loop says that a running search is not interrupted for label work and that its completion calls StartUpdate again. Once the first label has started a search, the following registrations need only their own label drawn. Everything else waits for completion anyway.

Take 200 relevant labels registered in a row while the first one's search is still running. Under the present lines the calls to RefreshLabel number 1, then 2, then 3, up to 200, which is 20,100 in total. Each pass also builds a snapshot, and building it probably runs the path match in IsRelevant for every tracked target.

What I want is to draw only the new label when the others are known to be right. The loop shows exactly what a label's text depends on from outside: ActivePlane, UpdateCounter and whether the running search updates labels. The filter decides which labels are visited at all. If those four values equal the ones used in the last complete pass, and no label has changed on its own since, another pass cannot alter anything.

So the service remembers those four values together with a flag, labelsRefreshed, saying that they still hold. RefreshLabels does the complete pass and records them. TryRefreshAddedLabel compares them and, on a match with a search active, refreshes the one label if it is relevant and tells TrackTarget that no update is needed. In every other case it returns false and StartUpdate runs as it does today.

With the same 200 labels, and a search that updates labels, the first registration makes a pass over one label with no search running. The second finds the search state different and makes a full pass over two, which turns the first label from its Show prompt into its Loading text. The remaining 198 each refresh one label, so the total is 201 calls. If the search does not update labels, the recorded state already matches at the second registration and the total is 200.

Comparing the recorded values is safer than a bare rule that says to touch only the new label while a search is active. That rule would leave the first label on its Show prompt in the example above. It would also miss a revision, filter or plane that moved while updates were suspended. With the comparison, any such difference falls back to the complete pass.

Two events alter individual labels without altering those four values. ApplyResult stores a new result on a target, so it has to clear the flag. The suspended branch of TrackTarget writes its click-to-refresh message straight to the sink. If that label were left out of the record, a later registration could take the short way and the suspension message would stay on screen, where today the next pass replaces it. Clearing the flag there keeps that behaviour.

The flag is also cleared before the loop and set only after it. If updating one sink throws, the labels behind it have not been visited, and a record claiming otherwise would hide them from later registrations. Leaving the flag false makes the next registration go through StartUpdate as before.

I considered postponing the update and merging several registrations into one dispatcher call. That would cut the passes as well, but a label would stay empty until the call ran, and the first search would start later. Drawing the new label at once keeps the present timing, which I prefer for something the user sees while a file opens.

Complete passes remain necessary, for instance when a search finishes, and there RefreshLabel itself wastes work. It joins strings for a prompt or a suffix first, and only then does the comparison that spares the sink take place. I decide on a small state first: Show, Loading, Current, Outdated or Updating. If the state, the resolved plane and the stored label all equal what was last composed, the method returns before any string is built.

As an example, take a stored label "3 references" at revision 4, with the current revision at 5 and no search running. The present lines build "3 references (outdated)" on every pass. The new lines build it on the first pass and return early on the next, because the state is again Outdated and neither plane nor label has moved. When a label-updating search is running the state becomes Updating and the text becomes "3 references (updating...)", the same string as now. The early return assumes that GetKind gives a fixed name for a given plane and symbol kind, which is probably so but is worth checking.

The comparison that skips the sink stays, since two planes could still yield the same text. The remembered values are stored after the text has been composed, so a failure in GetKind does not mark a label as shown. The initial state is None, which no computed state equals, so a fresh label is always drawn. In the log, the short way still writes that another search is in progress but leaves out the entry that counts the checked labels, because no such check happens.

A test should count sink updates and RefreshLabel work while labels are added during a running search, and check that the final texts equal those of a complete pass. It should also cover a label added while suspended and followed by another after resuming, a result applied between two registrations, and a changed revision or filter. Each of these must lead to a complete pass. A label outside the filter must stay untouched when it is added. The TrackTarget summary also needs new wording, since it says that StartUpdate always refreshes the label.

@@ -66,6 +66,15 @@
     /// new label-only search.
     /// </summary>
     AggregateSearch activeSearch;
+    /// <summary>
+    /// True while every relevant label shows the text for the four values below. Anything that
+    /// changes a label outside a complete refresh must clear it.
+    /// </summary>
+    bool labelsRefreshed;
+    ICodeJumpSearchPlane refreshedPlane;
+    int refreshedRevision;
+    string refreshedFilter;
+    bool refreshedWhileSearching;
 
     /// <summary>
     /// Returns null for a null result, otherwise the result's string form.
@@ -149,8 +158,10 @@
     /// <summary>
     /// Registers a label for a symbol, stamped with the current revision, and unregisters it when
     /// the sink is disposed. While code jumps are suspended on the host, the label shows a
-    /// click-to-refresh message and no search starts. Otherwise StartUpdate refreshes the label and
-    /// queues its search.
+    /// click-to-refresh message and no search starts. Otherwise, if a search is running and the
+    /// other labels are up to date, only the new label is refreshed and its search waits for the
+    /// running one to complete. In all other cases StartUpdate refreshes the labels and queues the
+    /// search.
     /// </summary>
     internal void TrackTarget(ProjectCodeSense document, SymbolId position, LabelHost sink)
     {
@@ -175,11 +186,15 @@
 
         if (host.CodeJumpsSuspended)
         {
+            // The message below has to be replaced by the first update after the suspension, so
+            // that update must visit every label.
+            labelsRefreshed = false;
             target.StatusSink.UpdateContent(new LabelContent() { Text = "CodeJumps suspended while using Code Explorer. Click to refresh." });
             return;
         }
 
-        StartUpdate();
+        if (!TryRefreshAddedLabel(target))
+            StartUpdate();
     }
 
     /// <summary>
@@ -302,15 +317,7 @@
         CodeJumpsTarget[] relevant = RelevantTargets;
         host.Log.WriteEntry(EntryLogger.EntryType.Info, EntryLogger.Component.CodeJumps, string.Format("Checking if CodeJumps labels for {0} objects need updating...", relevant.Length), null, null);
 
-        foreach (var target in relevant)
-        {
-            bool searchRunning;
-            if (operation == null)
-                searchRunning = activeSearch?.UpdatesLabels ?? false;
-            else
-                searchRunning = true;
-            target.RefreshLabel(ActivePlane, UpdateCounter, searchRunning);
-        }
+        RefreshLabels(relevant, operation != null || (activeSearch?.UpdatesLabels ?? false));
 
         // A running search is not interrupted for label work; its completion calls StartUpdate
         // again, which queues what is still missing.
@@ -349,6 +356,45 @@
     bool IsRelevant(CodeJumpsTarget target)
     {
         return CppSession.PathsMatch(target.Position.FilePath, filter);
+    }
+
+    /// <summary>
+    /// Handles a label added during a running search without visiting the other labels. Returns
+    /// false when no search is running or when the other labels may need a refresh too; the caller
+    /// then has to run StartUpdate.
+    /// </summary>
+    bool TryRefreshAddedLabel(CodeJumpsTarget added)
+    {
+        AssertMainThread();
+        if (activeSearch == null || !labelsRefreshed)
+            return false;
+
+        bool searchRunning = activeSearch.UpdatesLabels;
+        if (refreshedPlane != ActivePlane || refreshedRevision != UpdateCounter || refreshedFilter != filter || refreshedWhileSearching != searchRunning)
+            return false;
+
+        if (IsRelevant(added))
+            added.RefreshLabel(ActivePlane, UpdateCounter, searchRunning);
+        host.Log.WriteEntry(EntryLogger.EntryType.Info, EntryLogger.Component.CodeJumps, "Another CodeJumps search is already in progress.", null, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes all given labels and records the values their text was built from.
+    /// </summary>
+    void RefreshLabels(CodeJumpsTarget[] relevant, bool searchRunning)
+    {
+        // Stays cleared if a label throws, because the labels after it were not visited.
+        labelsRefreshed = false;
+        refreshedPlane = ActivePlane;
+        refreshedRevision = UpdateCounter;
+        refreshedFilter = filter;
+        refreshedWhileSearching = searchRunning;
+
+        foreach (var target in relevant)
+            target.RefreshLabel(ActivePlane, UpdateCounter, searchRunning);
+
+        labelsRefreshed = true;
     }
 
     /// <summary>
@@ -618,7 +664,16 @@
         /// </summary>
         public int Revision;
 
+        enum LabelState { None, Show, Loading, Current, Outdated, Updating }
+
         string lastLabel;
+        /// <summary>
+        /// State, plane and result text that lastLabel was composed from; while they stay the same,
+        /// RefreshLabel does not compose the text again.
+        /// </summary>
+        LabelState shownState;
+        ICodeJumpSearchPlane shownPlane;
+        string shownLabel;
         bool isOutdated;
         bool hasResult;
         string label;
@@ -643,6 +698,8 @@
         public void ApplyResult(SearchRequest primary, SearchRequest fallback)
         {
             hasResult = true;
+            // The sink still shows the text from before this result.
+            Owner.labelsRefreshed = false;
             if ((primary.Results?.Length ?? 0) == 0 && primary.IsOutdated)
             {
                 label = null;
@@ -667,25 +724,42 @@
             plane = Owner.ResolvePlane(Position.Kind, plane);
             if (plane != labelPlane)
                 label = null;
+
+            LabelState state;
+            if (label == null)
+                state = searchRunning ? LabelState.Loading : LabelState.Show;
+            else if (revision == Revision && !isOutdated)
+                state = LabelState.Current;
+            else
+                state = searchRunning ? LabelState.Updating : LabelState.Outdated;
+
+            // Most labels do not change between two passes, so return before building any string.
+            if (state == shownState && plane == shownPlane && label == shownLabel)
+                return;
+
             string msg;
-            if (label == null)
-            {
-                if (searchRunning)
+            switch (state)
+            {
+                case LabelState.Loading:
                     msg = "Loading " + plane.GetKind(Position.Kind) + "...";
-                else
+                    break;
+                case LabelState.Show:
                     msg = "Show " + plane.GetKind(Position.Kind);
-            }
-            else
-            {
-                msg = label;
-                if (revision != Revision || isOutdated)
-                {
-                    if (searchRunning)
-                        msg += " (updating...)";
-                    else
-                        msg += " (outdated)";
-                }
-            }
+                    break;
+                case LabelState.Updating:
+                    msg = label + " (updating...)";
+                    break;
+                case LabelState.Outdated:
+                    msg = label + " (outdated)";
+                    break;
+                default:
+                    msg = label;
+                    break;
+            }
+
+            shownState = state;
+            shownPlane = plane;
+            shownLabel = label;
 
             // The sink is skipped when the text is unchanged, so repeated StartUpdate calls do not
             // redraw labels.
